The level bar sometimes restarts its fill when no level was passed, and sometimes gets stuck. `Update` decides a level-up happened whenever the target is below the current fill during a gain. The fill lags its target, so that test misfires:

- After a loss, a gain that is still below the lagging fill looks like a level-up.
- A wrap to a target below the restart value fires again every frame. The fill freezes and a new pulse starts each frame.

A level wrap should be recognised once, from the values the caller passes, and the fill should always settle on the target.

Today `SetBarPercent` only records the target and the loss flag and starts a `TinyScale` pulse. All level-up detection lives in `Update`. Every frame it checks `targetPercent < currentPercent && !loss`. If that holds, it sets `currentPercent` to `startPercentVal` and calls `SetBarPercent(targetPercent,false)` again. Only then does it lerp toward the target with a blend of `8f * Time.deltaTime` and write `_Progress`. So the wrap is inferred again each frame from animation state, not from what the caller said.

That inference is the root cause. `currentPercent` is an eased value that trails `targetPercent`. When the check runs, it compares the new target against wherever the animation happens to be, not against the previous target. Any gain that arrives while the fill is still above it is read as a level-up, whatever the real reason the fill is high.

The first failure is a false wrap after a loss. Say the bar sits at 0.8. `SetBarPercent(0.5, true)` is a loss, so `loss` becomes true and the fill starts easing down. A few frames later it is at 0.7, and `SetBarPercent(0.6, false)` arrives. `loss` is now false and 0.6 < 0.7, so `Update` snaps the fill to 0.296. It fires a second pulse and climbs to 0.6. The player sees a level-up animation for what was a small gain after a small loss.

The second failure is a wrap whose new target is below `startPercentVal`. Say the previous target was 0.9 and the gain value is 0.1. On the first frame, 0.1 < 0.9, so the fill becomes 0.296 and the lerp at 60 fps moves it to about 0.296 + (0.1 − 0.296) × 0.133 ≈ 0.270. On the next frame 0.1 is still below 0.270 and `loss` is still false. So the fill is reset to 0.296 again and `SetBarPercent` is called again, which starts yet another `TinyScale` coroutine. This repeats forever. The bar hovers around 0.27 and never reaches 0.1, and a fresh scale pulse on the chain-kill text is started every frame until some later call moves the target up. `UIController` calls `ManualSetBarPercent(0f)`, so values near zero are real inputs here, not a theoretical corner.

A third, milder effect shows up even on a correct wrap. The caller's `SetBarPercent` already started one pulse, and `Update` calls `SetBarPercent` again, which starts a second `TinyScale` on the same transform in the same moment.

The fix is to decide the wrap where the information actually lives: in `SetBarPercent`, at the moment a value arrives. There the right comparison is the new percent against the previous target. That is the last value the caller reported, and it does not depend on how far the animation has got. A gain (`decrease` false) strictly below the previous target means the bar passed a level.

I record that in a new private flag, `pendingWrap`. The next `Update` consumes it exactly once by restarting the fill and clearing the flag, then eases toward the target as before. Because the flag is cleared on use, nothing can make the restart repeat frame after frame. `Update` no longer calls `SetBarPercent`, so each caller call yields exactly one pulse.

I considered keeping the check in `Update` and only patching its symptoms. One option is comparing against `targetPercent` from the previous frame; another is suppressing the repeat with a guard. Both still leave the decision tied to frame timing, and the loss-then-gain case would still need separate handling. I also considered doing the restart directly inside `SetBarPercent` by assigning `currentPercent` there. But `Update` is the single place that writes the material each frame, and deferring to it keeps the order of reset, lerp and write in one spot. The flag is cheap and makes the intent explicit.

The restart value needs one decision. Restarting at `startPercentVal` when the target is below it would make the fill ease downward right after a level-up, which reads as a loss. So the restart point becomes `Mathf.Min(startPercentVal, targetPercent)`. For a target of 0.4 after 0.9, nothing visible changes: the fill jumps to 0.296 and climbs to 0.4, which is the example the existing comment gives. For a target of 0.1 after 0.9, the fill goes straight to 0.1 and stays there, instead of looping near 0.27. The doc comment on `startPercentVal` currently says the bar restarts from that value on a wrap, so it has to mention the lower-target case.

With the new lines, the loss-then-gain example behaves sensibly. After `SetBarPercent(0.5, true)` the previous target is 0.5, and 0.6 is not below it, so no wrap is recorded. The fill simply eases from wherever it is, 0.7 in the example, to 0.6. Equal values are not a wrap, because the comparison is strict.

`ManualSetBarPercent` also has to clear the flag. Otherwise a wrap recorded by `SetBarPercent` earlier in the same frame would fire on the next `Update` and overwrite the value just set without easing. That would defeat the purpose of the method, whose comment already promises that `Update` will not animate away from it. I extend that comment to say a waiting wrap is dropped.

Some edge cases are worth stating. A gain that records a wrap, followed by a loss in the same frame, keeps the wrap pending. The level was still passed, so the restart applies and the fill then eases toward the loss target. A loss never records a wrap, and it never did, because the old condition also required `!loss`. The very first gain after construction compares against the default `targetPercent` of 0, so it never wraps. After `ManualSetBarPercent(0f)` the same holds. Two wrapping gains before an `Update` collapse into one restart, which matches what can be shown in a single frame.

Nothing a caller passes changes meaning. `SetBarPercent` and `ManualSetBarPercent` keep their signatures, and the scene setup that assigns the public transforms and material is untouched. `loss` is still written in `SetBarPercent` and still picks the pulse direction. It no longer guards a per-frame check, because the wrap decision already accounts for `decrease`. The header comment describes when `Update` restarts the fill, so I reword it to say the wrap is decided once when the value arrives and carried out by the next `Update`.

A test should pin down four things. First, `SetBarPercent(0.9, false)` followed by `SetBarPercent(0.4, false)` and one `Update` leaves `_Progress` at or above 0.296 and below 0.4. Second, after `SetBarPercent(0.9, false)` and then `SetBarPercent(0.1, false)`, the value is 0.1 after the next `Update` and stays there over later frames, with no growing number of scale pulses. Third, a loss to 0.5 followed by a gain to 0.6 while the fill is still above 0.6 never drops to 0.296. Fourth, a `ManualSetBarPercent` call made after a wrapping gain but before `Update` is the value that ends up on the material.

@@ -1,8 +1,11 @@
 /*
  * Animates a level progress bar by easing a shared material's _Progress value toward a target
  * every frame, and plays GoKit tween pulses on two UI transforms. SetBarPercent sets the target
- * and gives the chain-kill text a quick grow pulse for a gain or a shrink pulse for a loss. Update
- * then closes the gap gradually. LevelUp plays a longer sequence that dips and then lifts both
+ * and gives the chain-kill text a quick grow pulse for a gain or a shrink pulse for a loss. A gain
+ * below the previous target means a level was passed; that is decided once, when the value
+ * arrives, and the next Update restarts the fill from startPercentVal (or from the target, if it
+ * lies below that) before easing. Update otherwise closes the gap gradually. LevelUp plays a
+ * longer sequence that dips and then lifts both
  * transforms, restarting cleanly if one is already playing. Awake must record the starting local
  * positions before the first LevelUp, because ResetValues restores them.
  */
@@ -19,6 +22,14 @@
 	private float currentPercent = 0f;
 	private float targetPercent;
 	private bool loss;
+	
+	/// <summary>
+	/// Set by SetBarPercent when a gain arrives below the previous target, meaning the bar passed a
+	/// level; consumed by the next Update, which restarts the fill once. Kept as a flag instead of
+	/// being inferred from currentPercent each frame, because currentPercent lags the target and
+	/// can sit above a new gain for reasons that have nothing to do with a level-up.
+	/// </summary>
+	private bool pendingWrap;
 	private bool isLevelingUp;
 	
 	private Vector3 chainKillStartingPos;
@@ -78,13 +89,23 @@
 	}
 	
 	/// <summary>
-	/// Fill value the bar restarts from when it wraps after a level-up, and the value written back
-	/// on destroy.
+	/// Fill value the bar restarts from when it wraps after a level-up (unless the new target is
+	/// lower, in which case the fill restarts at the target), and the value written back on destroy.
 	/// </summary>
 	private float startPercentVal = 0.296f;
 	
+	/// <summary>
+	/// Sets the value Update eases toward. A gain (decrease false) below the previous target is
+	/// treated as a level wrap and recorded once here; a loss never wraps. Each call plays exactly
+	/// one pulse on the chain-kill text.
+	/// </summary>
 	public void SetBarPercent(float percent, bool decrease)
 	{
+		if(!decrease && percent < targetPercent)
+		{
+			pendingWrap = true;
+		}
+		
 		targetPercent = percent;
 		loss =	decrease;
 		StartCoroutine(TinyScale(loss));
@@ -92,13 +113,15 @@
 	
 	/// <summary>
 	/// Sets the fill with no easing; currentPercent and targetPercent are updated too so Update
-	/// neither animates from the old value nor eases back to the old target.
+	/// neither animates from the old value nor eases back to the old target, and any level wrap
+	/// still waiting for Update is dropped so it cannot move the fill off the value set here.
 	/// </summary>
 	public void ManualSetBarPercent(float percent)
 	{
 		customProgressBarMat.SetFloat("_Progress",percent);
 		currentPercent = percent;
 		targetPercent = percent;
+		pendingWrap = false;
 	}
 	
 	IEnumerator TinyScale(bool loss)
@@ -119,13 +142,14 @@
 	
 	void Update()
 	{
-		// A target below the current fill during a gain means the bar has passed a level. The fill
-		// restarts at startPercentVal and climbs to the new target; for example, current 0.9 with
-		// target 0.4 becomes 0.296, which then rises to 0.4.
-		if(targetPercent < currentPercent &&  !loss)
+		// A level wrap recorded by SetBarPercent restarts the fill exactly once. The fill restarts
+		// at startPercentVal and climbs to the new target; for example, current 0.9 with target 0.4
+		// becomes 0.296, which then rises to 0.4. A target below startPercentVal is used as the
+		// restart point instead, so the fill never has to fall right after a level-up.
+		if(pendingWrap)
 		{
-			currentPercent = startPercentVal;
-			SetBarPercent(targetPercent,false);
+			pendingWrap = false;
+			currentPercent = Mathf.Min(startPercentVal, targetPercent);
 		}
 		
 		// The blend factor depends on frame time: at 60 fps it is 8/60 ≈ 0.133, so each frame
